Both shapes, what a device can do and what we want to set, live side by side, but nothing checks one against the other. A caller holding a device's capabilities and a planned configuration must compare them by hand, section by section. They must also remember that the white balance gains are named differently in the two shapes. We want the configuration itself to report which settings it carries that the device does not offer, by name, so callers can catch a doomed configuration before sending it. Range bounds are out of scope for now.

Right now the configuration classes and the options classes are plain property bags. The header comment says the two trees follow the same sections "so a value can be set against its matching capability entry". Nothing in these classes does that matching, though. ImagingConfiguration has only auto-properties. Each nested class (BacklightCompensation, Exposure, FocusConfiguration, WhiteBalance, WideDynamicRange, ImageStabilization) likewise exposes only values and a Mode. Whoever wants to know whether a configuration fits a device has to walk both trees in parallel and know every pairing.

Some of those pairings are not obvious from the names. WhiteBalanceOptions offers YrGain and YbGain, while WhiteBalance carries CrGain and CbGain. The sensible pairing is red with red and blue with blue: CrGain against YrGain, CbGain against YbGain. Focus has a similar wrinkle. FocusOptions.AFModes is a single string while FocusConfiguration.AFMode is a string array, and the comment on AFModes already calls this out. With no defined format for that string, I have nothing safe to compare against, so AFMode stays outside the check and the comment says so. Exposure.Window has no capability entry at all, so it is also left alone.

The presence rules follow from what the file already documents. The options summary says a null property carries no capability for that section. So a set numeric value (a float? with HasValue) whose matching Range<float> is null is unsupported. A non-null configuration section whose options section is null is unsupported as a whole, and I report only the section name rather than every field inside it. IrCutFilter is nullable, so it is checked only when it has a value, against IrCutFilterModes. Exposure.Priority is handled the same way against ExposureOptions.Priority.

Modes need more thought. The nested Mode properties are non-nullable enums, and the summary on ImagingConfiguration says they fall to their first member when never assigned. Whenever a section exists, a mode is therefore always present and will always be sent. I treat every nested Mode as set, and it must appear in the matching allowed array. A null array follows the same "null carries no capability" rule, so a null array means no mode is offered and the mode is reported. A device that advertises a Level range but no mode list would then flag the section's mode. That is the honest outcome: the configuration will carry a mode the device never declared.

Bounds checking is the obvious next step, but I am deliberately not doing it here. The file only ever declares Range<float> as a property type and never reads its members. Writing a containment check would mean guessing at the shape of a type defined elsewhere. The presence and membership checks are useful on their own and rest only on what the file shows. The public summary states plainly that range bounds are not checked, so no caller assumes otherwise.

For the shape of the API, the configuration answers the question about itself. ImagingConfiguration gets a public FindUnsupportedSettings that takes an ImagingConfigurationOptions and returns a string array of dotted names such as "Exposure.MinGain", "WhiteBalance.CrGain" or "IrCutFilter". A companion IsSupportedBy returns true when that array is empty. Names rather than a bool alone matter, because a caller usually wants to drop or fix the offending settings, or tell the user which one failed. Dotted names mirror the property paths, so they are self-explanatory without a new enum or result type.

Each nested configuration class gets an internal CollectUnsupported method taking its own options type and a shared List<string>. Each section knows its own pairings, including the white balance cross-naming, and the top-level method only decides whether to descend or report the whole section. I keep these internal so the public surface grows by exactly two methods. The tiny repeated comparisons go into an internal static CapabilityCheck helper with a Value method for float?/Range pairs and a generic Mode method for enum/array pairs. The generic Mode uses Array.IndexOf from the standard library. List<string> needs System.Collections.Generic, which the file does not import yet, so that using comes in too.

I considered putting the logic on the options side instead, something like options.Accepts(configuration). The configuration is what varies per call and what a caller is about to send, so asking the configuration feels more natural. Keeping it on one side also avoids two entry points that must agree. I also considered throwing on the first problem. That would hide the rest of the list and force exception handling for what is an ordinary query.

A null options argument needs a decision. Rather than throw, I treat it as a device that reports no capabilities by substituting a fresh ImagingConfigurationOptions, whose properties are all null. Then every set value and every present section is reported. This follows directly from the documented meaning of null and keeps the method total. An entirely empty configuration (all top-level numbers null, IrCutFilter null, all sections null) yields an empty array against any options, including null, so IsSupportedBy is true. That is the right answer for a configuration that asks for nothing.

Output order should be stable and easy to predict. The four top-level numbers come first (Brightness, ColorSaturation, Contrast, Sharpness), then IrCutFilter, then the sections in property order. Within each section the mode comes first and then the values in the order the options class lists them. Tests can then compare whole arrays rather than sets.

One example: a configuration with Brightness 50 and an Exposure whose Mode was never assigned and whose MinGain is 2. The options have a Brightness range, and an Exposure section whose Mode array omits AUTO and whose MinGain is null. Today there is no answer at all; the caller has to notice both problems manually. With the new methods, FindUnsupportedSettings returns "Exposure.Mode" and "Exposure.MinGain" in that order, and IsSupportedBy is false. Brightness passes because its range is present, and its bounds are not examined.

A second example covers the cross-named gains. A configuration whose WhiteBalance has CrGain 1.5, checked against options that have a WhiteBalance section with YrGain null, gives "WhiteBalance.CrGain" plus "WhiteBalance.Mode" if the mode array is null or lacks the mode. The same configuration against options with WhiteBalance null gives just "WhiteBalance". That shows the section-level shortcut.

Nothing existing changes. No property is renamed, retyped or given a different default, so serialization of these classes is untouched. The code that holds an ImagingConfiguration as a property of a response object probably continues to work exactly as before, since only methods are added. The new helper and per-section methods are internal, so they add no public surface beyond the two methods on ImagingConfiguration. I update the FocusOptions.AFModes comment to say it is not consulted. I also add a summary on WhiteBalanceOptions and a note on WhiteBalance recording the gain pairing, so the comments match the behaviour.

Tests should pin down these cases. A null options argument reports every set value and section. An empty configuration is supported by anything. A section present on one side and missing on the other yields just the section name. A never-assigned Mode is checked as its first enum member. A null mode array counts as unsupported. A nullable IrCutFilter or Priority left null is never reported. CrGain pairs with YrGain and CbGain with YbGain, not the other way round. AFMode and Exposure.Window never appear in the output whatever their contents.

@@ -7,6 +7,7 @@
  * nullable so a setting can be left unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VMSManagedDevices.Serialization.Data
 {
@@ -103,7 +104,8 @@
         public Range<float> FarLimit { get; set; }
 
         /// <summary>
-        /// A single string, while FocusConfiguration.AFMode carries an array of strings.
+        /// A single string, while FocusConfiguration.AFMode carries an array of strings. Not
+        /// consulted by ImagingConfiguration.FindUnsupportedSettings.
         /// </summary>
         public string AFModes { get; set; }
         #endregion
@@ -119,6 +121,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// YrGain bounds WhiteBalance.CrGain and YbGain bounds WhiteBalance.CbGain.
+    /// </summary>
     public class WhiteBalanceOptions
     {
         #region Public Properties
@@ -180,6 +185,118 @@
 
         public WideDynamicRange WideDynamicRange { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the settings this configuration carries that the given capabilities do not offer,
+        /// as dotted names such as "Exposure.MinGain". A set number needs its Range entry, a mode
+        /// must appear in its allowed array, and a set section needs its options section. A null
+        /// options argument offers nothing. Range bounds, Focus.AFMode and Exposure.Window are not
+        /// checked.
+        /// </summary>
+        public string[] FindUnsupportedSettings(ImagingConfigurationOptions options)
+        {
+            if (options == null)
+            {
+                options = new ImagingConfigurationOptions();
+            }
+
+            List<string> unsupported = new List<string>();
+
+            CapabilityCheck.Value("Brightness", Brightness, options.Brightness, unsupported);
+            CapabilityCheck.Value("ColorSaturation", ColorSaturation, options.ColorSaturation, unsupported);
+            CapabilityCheck.Value("Contrast", Contrast, options.Contrast, unsupported);
+            CapabilityCheck.Value("Sharpness", Sharpness, options.Sharpness, unsupported);
+
+            if (IrCutFilter.HasValue)
+            {
+                CapabilityCheck.Mode("IrCutFilter", IrCutFilter.Value, options.IrCutFilterModes, unsupported);
+            }
+
+            if (BacklightCompensation != null)
+            {
+                if (options.BacklightCompensation == null)
+                {
+                    unsupported.Add("BacklightCompensation");
+                }
+                else
+                {
+                    BacklightCompensation.CollectUnsupported(options.BacklightCompensation, unsupported);
+                }
+            }
+
+            if (Exposure != null)
+            {
+                if (options.Exposure == null)
+                {
+                    unsupported.Add("Exposure");
+                }
+                else
+                {
+                    Exposure.CollectUnsupported(options.Exposure, unsupported);
+                }
+            }
+
+            if (Focus != null)
+            {
+                if (options.Focus == null)
+                {
+                    unsupported.Add("Focus");
+                }
+                else
+                {
+                    Focus.CollectUnsupported(options.Focus, unsupported);
+                }
+            }
+
+            if (ImageStabilization != null)
+            {
+                if (options.ImageStabilization == null)
+                {
+                    unsupported.Add("ImageStabilization");
+                }
+                else
+                {
+                    ImageStabilization.CollectUnsupported(options.ImageStabilization, unsupported);
+                }
+            }
+
+            if (WhiteBalance != null)
+            {
+                if (options.WhiteBalance == null)
+                {
+                    unsupported.Add("WhiteBalance");
+                }
+                else
+                {
+                    WhiteBalance.CollectUnsupported(options.WhiteBalance, unsupported);
+                }
+            }
+
+            if (WideDynamicRange != null)
+            {
+                if (options.WideDynamicRange == null)
+                {
+                    unsupported.Add("WideDynamicRange");
+                }
+                else
+                {
+                    WideDynamicRange.CollectUnsupported(options.WideDynamicRange, unsupported);
+                }
+            }
+
+            return unsupported.ToArray();
+        }
+
+        /// <summary>
+        /// True when FindUnsupportedSettings reports nothing for the given capabilities.
+        /// </summary>
+        public bool IsSupportedBy(ImagingConfigurationOptions options)
+        {
+            return FindUnsupportedSettings(options).Length == 0;
+        }
+        #endregion
     }
 
     public class BacklightCompensation
@@ -193,6 +310,12 @@
         /// </summary>
         public BacklightCompensationMode Mode { get; set; }
         #endregion
+
+        internal void CollectUnsupported(BacklightCompensationOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("BacklightCompensation.Mode", Mode, options.Mode, unsupported);
+            CapabilityCheck.Value("BacklightCompensation.Level", Level, options.Level, unsupported);
+        }
     }
 
     public class Exposure
@@ -229,6 +352,25 @@
         /// </summary>
         public Rectangle Window { get; set; }
         #endregion
+
+        internal void CollectUnsupported(ExposureOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("Exposure.Mode", Mode, options.Mode, unsupported);
+            if (Priority.HasValue)
+            {
+                CapabilityCheck.Mode("Exposure.Priority", Priority.Value, options.Priority, unsupported);
+            }
+
+            CapabilityCheck.Value("Exposure.MinExposureTime", MinExposureTime, options.MinExposureTime, unsupported);
+            CapabilityCheck.Value("Exposure.MaxExposureTime", MaxExposureTime, options.MaxExposureTime, unsupported);
+            CapabilityCheck.Value("Exposure.MinGain", MinGain, options.MinGain, unsupported);
+            CapabilityCheck.Value("Exposure.MaxGain", MaxGain, options.MaxGain, unsupported);
+            CapabilityCheck.Value("Exposure.MinIris", MinIris, options.MinIris, unsupported);
+            CapabilityCheck.Value("Exposure.MaxIris", MaxIris, options.MaxIris, unsupported);
+            CapabilityCheck.Value("Exposure.ExposureTime", ExposureTime, options.ExposureTime, unsupported);
+            CapabilityCheck.Value("Exposure.Gain", Gain, options.Gain, unsupported);
+            CapabilityCheck.Value("Exposure.Iris", Iris, options.Iris, unsupported);
+        }
     }
 
     public class FocusConfiguration
@@ -248,6 +390,14 @@
 
         public float? NearLimit { get; set; }
         #endregion
+
+        internal void CollectUnsupported(FocusOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("Focus.AutoFocusMode", AutoFocusMode, options.AutoFocusModes, unsupported);
+            CapabilityCheck.Value("Focus.DefaultSpeed", DefaultSpeed, options.DefaultSpeed, unsupported);
+            CapabilityCheck.Value("Focus.NearLimit", NearLimit, options.NearLimit, unsupported);
+            CapabilityCheck.Value("Focus.FarLimit", FarLimit, options.FarLimit, unsupported);
+        }
     }
 
     public class WhiteBalance
@@ -263,6 +413,16 @@
         /// </summary>
         public WhiteBalanceMode Mode { get; set; }
         #endregion
+
+        /// <summary>
+        /// CrGain is checked against WhiteBalanceOptions.YrGain and CbGain against YbGain.
+        /// </summary>
+        internal void CollectUnsupported(WhiteBalanceOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("WhiteBalance.Mode", Mode, options.Mode, unsupported);
+            CapabilityCheck.Value("WhiteBalance.CrGain", CrGain, options.YrGain, unsupported);
+            CapabilityCheck.Value("WhiteBalance.CbGain", CbGain, options.YbGain, unsupported);
+        }
     }
 
     /// <summary>
@@ -293,6 +453,12 @@
         /// </summary>
         public WideDynamicMode Mode { get; set; }
         #endregion
+
+        internal void CollectUnsupported(WideDynamicRangeOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("WideDynamicRange.Mode", Mode, options.Mode, unsupported);
+            CapabilityCheck.Value("WideDynamicRange.Level", Level, options.Level, unsupported);
+        }
     }
 
     public class ImageStabilization
@@ -306,6 +472,45 @@
         /// </summary>
         public ImageStabilizationMode Mode { get; set; }
         #endregion
+
+        internal void CollectUnsupported(ImageStabilizationOptions options, List<string> unsupported)
+        {
+            CapabilityCheck.Mode("ImageStabilization.Mode", Mode, options.Mode, unsupported);
+            CapabilityCheck.Value("ImageStabilization.Level", Level, options.Level, unsupported);
+        }
+    }
+
+    #endregion
+
+    #region Capability checks
+
+    /// <summary>
+    /// Shared comparisons between a chosen value and its capability entry. A null entry offers
+    /// nothing, matching the meaning of null on the options classes.
+    /// </summary>
+    internal static class CapabilityCheck
+    {
+        /// <summary>
+        /// Reports name when value is set but no range is offered. The range bounds are not examined.
+        /// </summary>
+        internal static void Value(string name, float? value, Range<float> range, List<string> unsupported)
+        {
+            if (value.HasValue && range == null)
+            {
+                unsupported.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reports name when mode is not listed in allowed, or when no list is offered.
+        /// </summary>
+        internal static void Mode<T>(string name, T mode, T[] allowed, List<string> unsupported)
+        {
+            if (allowed == null || Array.IndexOf(allowed, mode) < 0)
+            {
+                unsupported.Add(name);
+            }
+        }
     }
 
     #endregion
